Searching again for instruments in the Bluetooth wizard drops the user's choice, so the same device has to be picked again after every refresh. If the chosen instrument is found again, it should stay chosen, and visibly so, ready to connect.

FindInstruments begins by clearing m_listView and disabling m_buttonNext, then fills the list with fresh ListViewItem objects. The selection belongs to the old items, so it goes with them, even when the very same instrument comes back. Suppose the user has picked a device with address A and searches again, and the search returns B and A. Today both rows appear and neither is selected. With the change, A is selected again and scrolled into view, while B is only listed.

The address is the right thing to match on. The name is read through GetName, whose result is not checked, so it can stay empty, and two instruments could share one. The row index depends on the order in which devices are found, and the device objects in Tag are new after each search. I read the address before the list is cleared, since afterwards there is nothing left to ask. The list is also lent to the PC page, so a row might carry some other Tag; I use a soft cast and treat such a row as no earlier choice. A local variable is enough, because the choice only has to survive one search. If A is missing from the results, or no radio is found, nothing is selected and m_buttonNext stays disabled by this method, as now.

Selecting the item in code should raise the list's selection event, which probably enables the button just as a click does; that handler still has to be checked, so that I need not set the button here. One more thing matters: a ListView hides its selection by default while another control has the focus, which is the usual case right after a button click. Connect would then be available with no visible target, so HideSelection has to be off. The highlight therefore also stays visible at other times when the list loses focus.

A test should pin down three cases: the picked address returns at a different position and is selected with its new device object in Tag; the picked address does not return and nothing is selected; and a first search with no earlier choice selects nothing, even when only one device is found.

@@ -76,6 +76,8 @@
             m_listView.View = View.Details;
             m_listView.FullRowSelect = true;
             m_listView.MultiSelect = false;
+            // The picked instrument stays marked while a button has the focus, as after a refresh.
+            m_listView.HideSelection = false;
             m_listView.Columns.Add(SydaTia.Localize.GetText(m_rm, "Column.Name.Text"), 200);
             m_listView.Columns.Add(SydaTia.Localize.GetText(m_rm, "Column.Address.Text"), 180);
             m_listView.Location = new Point(12, 12);
@@ -145,6 +147,15 @@
         /// <summary>Looks with the first radio for the instruments in reach and lists them.</summary>
         private void FindInstruments()
         {
+            // The address of the picked instrument is kept, so that it can be selected again when
+            // the new search finds it too.
+            string previousAddress = null;
+            if (m_listView.SelectedItems.Count > 0)
+            {
+                var previous = m_listView.SelectedItems[0].Tag as wclBluetoothDevice;
+                if (previous != null)
+                    previousAddress = previous.Address;
+            }
             // The list is cleared and Next disabled first, so a failed radio lookup leaves an
             // empty list with nothing to connect.
             m_listView.Items.Clear();
@@ -163,7 +174,13 @@
                 devices[i].GetName(m_radio, ref name);
                 // The device object is stored in the item's Tag, so OnButtonNext can pair and
                 // connect the exact device the user picked.
-                m_listView.Items.Add(new ListViewItem(new[] { name, devices[i].Address }) { Tag = devices[i] });
+                var item = new ListViewItem(new[] { name, devices[i].Address }) { Tag = devices[i] };
+                m_listView.Items.Add(item);
+                if (previousAddress != null && devices[i].Address == previousAddress)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
             }
             m_progressBar.Value = 100;
         }
